The six click handlers for the StockwerksVerteilungsleitung and Stockwerksleitung presets each repeat the same DataContext cast and the same pair of property assignments, so the temperatures that distinguish one preset from another are hard to pick out. Remove that repetition so each handler shows little more than its PWC and PWH values. Every button must keep writing exactly the values it writes today.

Each of the six floor handlers does the same thing: it casts this.DataContext to UmgebungstemperaturenKompaktViewModel, assigns a PWC property, casts again, and assigns the matching PWH property. Only the two string literals vary within a group of three handlers. The long cast fills most of every line, so the one interesting difference, for example that the thermally decoupled preset uses 24 for PWC but 27 for PWH, sits at the far right of two nearly identical lines. A copied handler could also easily assign the property of the wrong pipe category.

I want one private method per pipe category, taking the PWC and PWH values and writing both. The presets always come in pairs here, so a method that requires both values fits better than a property that merely shortens the cast: such a property would still leave two assignments in each handler. A single method for both categories would need a delegate or a switch to choose the properties, which is more machinery than two short methods. Both parameters are strings, so the compiler would not notice swapped arguments. I therefore pass them by name, which keeps the medium visible next to each value.

The results stay the same. StockwerksleitungZirkulierendThermischEntkoppelt_OnClick sets StockwerksleitungPwc to "24" and StockwerksleitungPwh to "27" today, and it does so afterwards through SetStockwerksleitung. StockwerksVerteilungsleitungHoheInstallationsdichte_OnClick still gives "30" for both StockwerksVerteilungsleitung properties. PWC is still assigned before PWH, which matters if the setters raise change notifications, as they probably do.

The failure cases also hold. A DataContext of another type still throws InvalidCastException before anything is written. A null DataContext passes the cast and then throws NullReferenceException at the first assignment, as now. The one small difference is that DataContext is read once per click instead of twice. That would matter only if setting the PWC property replaced the page's DataContext, which is very unlikely for a preset field. The comment at the top of the file says that every handler casts DataContext directly, which would no longer be true of these six, so its wording has to change, while its warning about the two exceptions remains valid.

The handler names and signatures must not move, because the XAML probably wires the buttons to them by name. A page class of the same name with the same handlers also exists under the Options folder; it can stay as it is, since the new methods are private to this class. A test should set a view model as DataContext, trigger each of the six buttons and check both properties. The presets with unequal values, 24 with 27 and 24 with 25, are the most valuable cases, because they would expose swapped arguments.

@@ -3,9 +3,9 @@
  * UmgebungstemperaturenKompaktViewModel held in DataContext. Each Click handler sets one pipe
  * category, and most set its PWC and PWH values together, so one click overwrites both fields. The
  * values are string literals, matching the string-typed view model properties. Every handler casts
- * DataContext directly, so the page must have that view model as its DataContext before any button
- * is clicked. A different type throws InvalidCastException, and null throws
- * NullReferenceException.
+ * DataContext, either directly or through one of the Set methods, so the page must have that view
+ * model as its DataContext before any button is clicked. A different type throws
+ * InvalidCastException, and null throws NullReferenceException.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -101,20 +101,17 @@
         /// </summary>
         private void StockwerksVerteilungsleitungHoheInstallationsdichte_OnClick(object sender, RoutedEventArgs e)
         {
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksVerteilungsleitungPwc = "30";
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksVerteilungsleitungPwh = "30";
+            this.SetStockwerksVerteilungsleitung(pwc: "30", pwh: "30");
         }
 
         private void StockwerksVerteilungsleitungNiedrigeInstallationsdichte_OnClick(object sender, RoutedEventArgs e)
         {
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksVerteilungsleitungPwc = "27";
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksVerteilungsleitungPwh = "27";
+            this.SetStockwerksVerteilungsleitung(pwc: "27", pwh: "27");
         }
 
         private void StockwerksVerteilungsleitungFreiVerlegt_OnClick(object sender, RoutedEventArgs e)
         {
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksVerteilungsleitungPwc = "24";
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksVerteilungsleitungPwh = "24";
+            this.SetStockwerksVerteilungsleitung(pwc: "24", pwh: "24");
         }
 
         /// <summary>
@@ -123,14 +120,12 @@
         /// </summary>
         private void StockwerksleitungZirkulierend_OnClick(object sender, RoutedEventArgs e)
         {
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksleitungPwc = "27";
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksleitungPwh = "27";
+            this.SetStockwerksleitung(pwc: "27", pwh: "27");
         }
 
         private void StockwerksleitungZirkulierendThermischEntkoppelt_OnClick(object sender, RoutedEventArgs e)
         {
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksleitungPwc = "24";
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksleitungPwh = "27";
+            this.SetStockwerksleitung(pwc: "24", pwh: "27");
         }
 
         /// <summary>
@@ -139,8 +134,21 @@
         /// </summary>
         private void StockwerksleitungNichtZirkulierend_OnClick(object sender, RoutedEventArgs e)
         {
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksleitungPwc = "24";
-            ((UmgebungstemperaturenKompaktViewModel) this.DataContext).StockwerksleitungPwh = "25";
+            this.SetStockwerksleitung(pwc: "24", pwh: "25");
+        }
+
+        private void SetStockwerksVerteilungsleitung(string pwc, string pwh)
+        {
+            var viewModel = (UmgebungstemperaturenKompaktViewModel) this.DataContext;
+            viewModel.StockwerksVerteilungsleitungPwc = pwc;
+            viewModel.StockwerksVerteilungsleitungPwh = pwh;
+        }
+
+        private void SetStockwerksleitung(string pwc, string pwh)
+        {
+            var viewModel = (UmgebungstemperaturenKompaktViewModel) this.DataContext;
+            viewModel.StockwerksleitungPwc = pwc;
+            viewModel.StockwerksleitungPwh = pwh;
         }
     }
 }
